When a storm bolt's head reaches its target, nothing marks the hit. The flare and cloud keep the size and tint they had in flight, so players cannot tell a bolt that has landed from one still travelling. The head should visibly burst for a moment on arrival, then settle back to its present look. Flight before arrival should look as it does today, and callers should need no changes.

The head position is a Lerp from the start to the end by age / life, clamped to 1, so the head travels until age reaches life and then rests on the end. The sprites riding on it know nothing of that moment. Flare scale depends on flareMeters and flash, cloud scale on size and flash, the flare tint on flash and fade, and the cloud tint on fade alone. None of them compares age with life, so landing has no visual cue beyond the head no longer advancing.

The cue can be derived from age and life, which the head's Lerp already uses. I want a value that is zero in flight, one at the instant of arrival, and falls back to zero over 0.3 s. Starting at full strength suits an impact, and squaring the remaining fraction makes it drop quickly at first. I prefer this to a new method that callers trigger: the game code already calls BeginFlight, Follow and Cancel, and a further signal would have to be timed against a flight this class measures itself. It also draws no hash, so the seeded shape of the bolt is unaffected.

With flareMeters 2 and flash 1, the flare scale today is 2 * (.8 + .4) = 2.4 both before and after arrival. With the surge it is still 2.4 in flight, 5.4 at age equal to life, 3.15 at 0.15 s later, where the surge is .25, and 2.4 again from 0.3 s on. A cloud with size 5 and flash 1 goes from a steady 2 to 3.2 at the peak and back to 2.

Size alone is not enough, because arrival can fall on a dim pulse: with flash at .3 a large flare would still be tinted .3. Taking the larger of flash and the surge lifts that to 1 at the peak while leaving a brighter pulse alone. The cloud's alpha gains up to .3 on top of its .35, staying below 1. The surge is multiplied by fade, so a bolt already being canceled when its head gets there bursts more weakly instead of flaring up as it disappears. I keep the burst in that case, since a cancel probably arrives close to the hit. The sprites are still placed at head, so the burst follows wherever the end is at that moment.

A test should pin the surge at zero just before life, one at exactly life with fade at 1, .25 at 0.15 s after, and zero from 0.3 s on, and half of those values with fade at .5. It should also check that the flare and cloud scales and tints in flight equal today's for any flash that is not negative. A frame hitch longer than 0.3 s across the arrival can skip the burst entirely, which I accept for a purely visual cue.

@@ -86,6 +86,19 @@
             return MegaronFxPlan.Hash(seed, index) - .5f;
         }
 
+        private float ArrivalSurge()
+        {
+            // Zero while the head is in flight, 1 at the moment it reaches the end, then back to
+            // zero over 0.3 s. It comes from the age alone, so it needs no signal from outside.
+            const float seconds = .3f;
+            float since = age - life;
+            if (since < 0f || since >= seconds) return 0f;
+            // Squared, so the burst drops fast at first and settles gently; fade weakens it on a
+            // bolt that is already being canceled.
+            float left = 1f - since / seconds;
+            return left * left * fade;
+        }
+
         private void Draw()
         {
             Vector3 a = start(), head = Vector3.Lerp(a, end(), Mathf.Clamp01(age / life));
@@ -134,12 +147,16 @@
             MegaronFx.Tint(core, new Color(1.5f * flash, 1.5f * flash, 1.5f * flash, fade));
             MegaronFx.Tint(glowLine, new Color(.69f, .43f, 1f, Mathf.Clamp01(.5f * flash)));
             flare.transform.position = cloud.transform.position = head;
-            flare.transform.localScale = Vector3.one * flareMeters * (.8f + .4f * flash);
-            cloud.transform.localScale = Vector3.one * size * .4f * (.8f + .2f * flash);
+            // On arrival both head sprites swell and brighten for a moment, the flare the most.
+            float surge = ArrivalSurge();
+            flare.transform.localScale = Vector3.one * flareMeters * (.8f + .4f * flash + 1.5f * surge);
+            cloud.transform.localScale = Vector3.one * size * .4f * (.8f + .2f * flash + .6f * surge);
             MegaronFxSprites.Face(flare, pulse * 47f);
             MegaronFxSprites.Face(cloud, -age * 90f);
-            MegaronFx.Tint(flare, new Color(flash, flash, flash, fade));
-            MegaronFx.Tint(cloud, new Color(.75f, .6f, 1f, .35f * fade));
+            // The larger of the two is used, so a dim pulse cannot hide the arrival.
+            float lit = Mathf.Max(flash, surge);
+            MegaronFx.Tint(flare, new Color(lit, lit, lit, fade));
+            MegaronFx.Tint(cloud, new Color(.75f, .6f, 1f, .35f * fade + .3f * surge));
         }
     }
 }
